When a strict lower bound is combined with an inclusive upper bound, such as greater than 5 with less than or equal to 10, CombineWith returns the upper bound first, whichever side each entry came from. The same range with a strict upper bound comes back lower bound first. Code that reads the first entry as the start of a range therefore gets the end instead. A surviving greater-than and less-than-or-equal pair should always come back with the greater-than entry first. Which pairs survive, and which collapse to nothing, must stay as it is.

CombineWith picks a combinator by the first entry's row and the second entry's column, and two cells handle a GreaterThan bound meeting a LessThanOrEqual bound. Row 1, column 4 holds KeepBothIfGreater, and row 4, column 1 holds KeepBothIfGreaterReversed. The base class compares first with second, returns an empty array when the comparison is zero or below, and otherwise returns first, then second. In row 1 the first entry is the LessThanOrEqual one, so a surviving range starts with its upper bound.

The reversed class does not correct this, it repeats it. It is reached when GreaterThan is the first entry, swaps the arguments and calls the base, so the base again sees LessThanOrEqual as its first argument and again puts it in front. Both argument orders therefore agree with each other, and both are the wrong way round. The keep-or-drop decision is right in each case; only the order of the surviving pair is off.

Take LessThanOrEqual on 10 combined with GreaterThan on 5. At present the comparison of 10 with 5 is positive, so the result is LessThanOrEqual 10, then GreaterThan 5. Starting from GreaterThan 5 and passing LessThanOrEqual 10 gives that same upper-first array through the swap. With the cells changed, both calls give GreaterThan 5, then LessThanOrEqual 10. Swap the inclusive bound for LessThan on 10 and the table uses the KeepBothIfLessBranch pair, which already puts GreaterThan 5 first, so two nearly identical ranges differ today in shape for no reason the table explains.

The order matters because an array of two entries carries no other hint about which one opens the range, apart from the operators themselves. The FROM clause slicing code takes the node of its first operand as its from value, and it builds replacement entries with the from date under the first operator and the to date under the second. Whether a pair reaches it exactly as CombineWith ordered it still has to be checked, but that is the reading a range invites, and this one kind of range breaks it.

The smallest remedy would be to flip the array inside KeepBothIfGreater. That works, but the class would then test for first above second and return second, first, which is precisely what KeepBothIfLessBranchReversed does by swapping its arguments. I prefer to point the two cells at the rule that already serves GreaterThan against LessThan: KeepBothIfLessBranch in row 4 and its reversed form in row 1. A GreaterThan bound then meets either kind of upper bound through one rule, and the order cannot drift apart again.

The survival condition carries over. A GreaterThan bound and a LessThanOrEqual bound leave room only when the lower value is strictly below the upper one, and that is the condition the KeepBothIfLessBranch comment states. LessThanOrEqual 5 with GreaterThan 5 compares as zero and is empty both before and after, and LessThanOrEqual 3 with GreaterThan 5 is empty too. Row 1 now asks for the comparison with its operands swapped, so this relies on CompareWith changing sign when its operands are exchanged, as the existing reversed cells presumably do already.

Once the cells move, KeepBothIfGreater and its reversed form have no place in the table, so I drop them rather than leave a second, upper-first version of the rule to be picked up by mistake. They are protected nested classes, so only a subclass of NodeEntry could name them from elsewhere; that is unlikely but worth a quick search. The comments on the two remaining classes need to name the extra column and row, and the table comment should state the lower-first order for this pair, since nothing there mentions result order.

A test should combine GreaterThan 5 and LessThanOrEqual 10 in both argument orders and assert the operators and nodes by position, not just the count. Alongside that I want the tie on 5 and the crossed case with 3 and 5 to stay empty in both orders, and GreaterThan with LessThan to keep its present order. The code that walks the combined parts of a conjunction also deserves a look, because it is a direct caller and would notice the swapped positions if it relies on them.

@@ -113,14 +113,17 @@
     /// entries. An IsNull row drops comparison partners but keeps a second IsNull. The IsNotNull
     /// row keeps the other entry, so IsNotNull with LessThan leaves the LessThan entry. Comparison
     /// rows drop an IsNull partner and keep themselves against IsNotNull.
+    /// When a lower and an upper bound both survive, the lower bound comes first whichever entry
+    /// held it: LessThanOrEqual on 10 with GreaterThan on 5 gives the GreaterThan entry, then the
+    /// LessThanOrEqual entry.
     /// </summary>
     static NodeEntry() {
       combinators=new NodeEntry.Combinator[][] {
         new NodeEntry.Combinator[] { KeepMinimumCopy.Instance5,KeepMinimumTieFirstReversed.Instance22,KeepIfLessReversed.Instance17,KeepBothIfLessReversed.Instance9,KeepBothIfLessBranchReversed.Instance11,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
-        new NodeEntry.Combinator[] { KeepMinimumTieFirst.Instance18,KeepMinimum.Instance3,KeepIfNotGreaterReversed.Instance15,MergeOnEqualReversed.Instance27,KeepBothIfGreater.Instance28,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
+        new NodeEntry.Combinator[] { KeepMinimumTieFirst.Instance18,KeepMinimum.Instance3,KeepIfNotGreaterReversed.Instance15,MergeOnEqualReversed.Instance27,KeepBothIfLessBranchReversed.Instance11,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
         new NodeEntry.Combinator[] { KeepIfLess.Instance16,KeepIfNotGreater.Instance14,KeepIfEqual.Instance,KeepIfNotLess.Instance12,KeepIfGreater.Instance6,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
         new NodeEntry.Combinator[] { KeepBothIfLess.Instance8,MergeOnEqual.Instance26,KeepIfNotLessReversed.Instance25,KeepMaximum.Instance2,KeepMinimumTieSecond.Instance13,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
-        new NodeEntry.Combinator[] { KeepBothIfLessBranch.Instance10,KeepBothIfGreaterReversed.Instance29,KeepIfGreaterReversed.Instance7,KeepMinimumTieSecondReversed.Instance23,KeepMaximumCopy.Instance4,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
+        new NodeEntry.Combinator[] { KeepBothIfLessBranch.Instance10,KeepBothIfLessBranch.Instance10,KeepIfGreaterReversed.Instance7,KeepMinimumTieSecondReversed.Instance23,KeepMaximumCopy.Instance4,KeepNone.Instance19,KeepFirst.Instance21,KeepBoth.Instance },
         new NodeEntry.Combinator[] { KeepNoneCopy.Instance20,KeepNoneCopy.Instance20,KeepNoneCopy.Instance20,KeepNoneCopy.Instance20,KeepNoneCopy.Instance20,KeepFirst.Instance21,KeepNoneCopy.Instance20,KeepBoth.Instance },
         new NodeEntry.Combinator[] { KeepSecond.Instance24,KeepSecond.Instance24,KeepSecond.Instance24,KeepSecond.Instance24,KeepSecond.Instance24,KeepNone.Instance19,KeepSecond.Instance24,KeepBoth.Instance },
         new NodeEntry.Combinator[] { KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance,KeepBoth.Instance }
@@ -417,24 +420,6 @@
       public static NodeEntry.Combinator Instance27= new NodeEntry.MergeOnEqualReversed();
     }
     /// <summary>
-    /// Used for LessThanOrEqual against GreaterThan: keeps both entries when the first compares
-    /// strictly above the second, otherwise nothing.
-    /// </summary>
-    protected class KeepBothIfGreater:NodeEntry.KeepBoth {
-      protected override NodeEntry[] Combine(NodeEntry first,NodeEntry second) {
-        int comparison=first.GetNode().CompareWith(second.GetNode());
-        NodeEntry[] result;
-        if (comparison<=0) {
-          result=new NodeEntry[0];
-        }
-        else {
-          result=new NodeEntry[] { first,second };
-        }
-        return result;
-      }
-      public static NodeEntry.Combinator Instance28= new NodeEntry.KeepBothIfGreater();
-    }
-    /// <summary>
     /// Keeps the first entry only when it is strictly below the second; a tie or a greater first
     /// keeps the second.
     /// </summary>
@@ -472,19 +457,9 @@
       public static NodeEntry.Combinator Instance23= new NodeEntry.KeepMinimumTieSecondReversed();
     }
     /// <summary>
-    /// KeepBothIfGreater with the entries swapped: both are kept, as second then first, when the
-    /// second compares strictly above the first.
-    /// </summary>
-    protected sealed class KeepBothIfGreaterReversed:NodeEntry.KeepBothIfGreater {
-      protected override NodeEntry[] Combine(NodeEntry first,NodeEntry second) {
-        NodeEntry[] result=base.Combine(second,first);
-        return result;
-      }
-      public static NodeEntry.Combinator Instance29= new NodeEntry.KeepBothIfGreaterReversed();
-    }
-    /// <summary>
     /// Same rule as KeepBothIfLess (both entries only when the first is strictly below the second);
-    /// used for GreaterThan (row 4) against LessThan (column 0).
+    /// used for GreaterThan (row 4) against LessThan (column 0) and LessThanOrEqual (column 1).
+    /// Kept entries stay in the given order, so the GreaterThan entry comes first.
     /// </summary>
     protected class KeepBothIfLessBranch:NodeEntry.KeepBoth {
       protected override NodeEntry[] Combine(NodeEntry first,NodeEntry second) {
@@ -534,8 +509,9 @@
       public static NodeEntry.Combinator Instance22= new NodeEntry.KeepMinimumTieFirstReversed();
     }
     /// <summary>
-    /// KeepBothIfLessBranch with the entries swapped; used for LessThan (row 0) against GreaterThan
-    /// (column 4).
+    /// KeepBothIfLessBranch with the entries swapped; used for LessThan (row 0) and LessThanOrEqual
+    /// (row 1) against GreaterThan (column 4). Kept entries come back as second, then first, so the
+    /// GreaterThan entry leads here too.
     /// </summary>
     protected sealed class KeepBothIfLessBranchReversed:NodeEntry.KeepBothIfLessBranch {
       protected override NodeEntry[] Combine(NodeEntry first,NodeEntry second) {
